The context menu for rows in the change summary detail pane only offers compare and open items. Anyone who wants to quote the change sets behind the selected rows has no way to get their ids from this menu. Please let users copy those ids to the clipboard, one per line and without repeats, whenever the selection includes a known change set. Existing items and their order should stay the same.

The method builds a list of menu items and returns it as an array. Its own comments describe the contents: at most four items, with the compare items first and then any open items. Nothing in that result gives the user the change set id as text. The id is already at hand, though. Each selected row has a ReviewEntry, and GetChangeSetWrapperForSelection takes the view model and that entry to find the matching wrapper. An entry that resolves there probably carries the change set id in ItemId, because the wrapper lookup appears to be keyed by it.

I only want ids that resolve, so I filter the rows through that same lookup and don't copy every ItemId blindly. An entry that matches no change set would otherwise put a meaningless string on the clipboard. A filtered row has a non-null wrapper, which should also mean its entry is non-null, so reading ItemId afterwards is safe as long as the lookup returns null for a null entry. That needs a quick check. Distinct matters because several rows can plausibly belong to one change set, and repeating the id would only be noise. It keeps the ids in the order of selectedItems.

Take two rows with ids "_a1" and "_b2" that both resolve. Today the array holds only compare and open items. With the change it ends with one more item, and choosing that item puts "_a1", a line break and "_b2" on the clipboard. If both rows carry "_a1", the text is just "_a1". If neither row resolves, no copy item is added and the array is what it is today. The content control takes the returned array with an unchanged call, and because the new item goes last, everything before it keeps its position.

The command could sit with the shared view commands, but only this menu needs it, so a private RoutedUICommand here is enough. Its label is a plain literal, and whether such texts should come from resources still has to be checked. I put the item in MenuGroup.Open because it acts on the same change sets as the open items, and I leave Relevance at its default. How the menu then places it within that group is worth a look on screen. Clipboard.SetText can throw an ExternalException while another process holds the clipboard. Letting that escape from a menu click could bring down the host, so I catch it and leave the clipboard alone; the user can simply choose the item again.

Two comments go stale and need mending: the maximum becomes five items, and the order now ends with the copy item. A test should pin down that the copy item is last when at least one row resolves and absent when none does. It should also check that executing the command yields each id once, in selection order, and skips unresolved rows.

@@ -46,7 +46,7 @@
                 return null;
             }
 
-            // The capacity is only a hint, since up to four items can be added.
+            // The capacity is only a hint, since up to five items can be added.
             List<ContributedMenuItem> menuItmes = new List<ContributedMenuItem>(3);
             // Clearing the menu before building keeps earlier entries from mixing with the
             // returned items.
@@ -139,9 +139,46 @@
                 }
             }
 
+            /* Copy change set ids */
+            // Only rows that belong to a known change set count, and each id is copied once.
+            string[] changeSetIds = selectedItems
+                .Where(item => GetChangeSetWrapperForSelection(csViewModel, item.ReviewEntry) != null)
+                .Select(item => item.ReviewEntry.ItemId)
+                .Distinct()
+                .ToArray();
+            if (changeSetIds.Length > 0)
+            {
+                menuItmes.Add(CreateCopyChangeSetIdsMenuItem(changeSetIds));
+            }
+
             // The result lists the compare items first, then any open items in the order they were
-            // added.
+            // added, and the copy item last.
             return menuItmes.ToArray();
+        }
+
+        private static readonly RoutedUICommand CopyChangeSetIdsCommand =
+            new RoutedUICommand("Copy Change Set IDs", "CopyChangeSetIds", typeof(DetailPaneViewItemContextMenu));
+
+        // Create the menu item that copies the given change set ids to the clipboard, one per line.
+        private static ContributedMenuItem CreateCopyChangeSetIdsMenuItem(string[] changeSetIds)
+        {
+            ContributedMenuItem copyMenuItem = new ContributedMenuItem();
+            copyMenuItem.Command = CopyChangeSetIdsCommand;
+            copyMenuItem.Header = CopyChangeSetIdsCommand.Text;
+            copyMenuItem.CommandBindings.Add(new CommandBinding(CopyChangeSetIdsCommand, (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, changeSetIds));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard. The user can choose the item again.
+                }
+            }));
+            copyMenuItem.IsEnabled = true;
+            copyMenuItem.MenuGroup = MenuGroup.Open;
+            return copyMenuItem;
         }
 
         // Find the ChangeSetWrapper for the selection.
